When the game window loses focus, only the main track and the Berserk track are paused. If Whirlwind or Shockwave music is playing, it keeps sounding in the background. On return, any paused Berserk cue is resumed, even one that the in-game pause menu paused on purpose. Focus loss should silence whichever ability track is playing, and focus return should resume exactly what focus loss paused.

Today BecomeInactive pauses the main cue when it is playing and records that in bgmPausedWhileInactive. It then checks only berserkBGM. whirlwindBGM and shockwaveBGM are never looked at, so alt-tabbing during either ability leaves that music playing. BecomeActive has a second weakness. It resumes berserkBGM whenever it reports IsPaused and does not ask who paused it. PauseBGM pauses the Berserk cue when the player opens the pause menu in the Berserk state. If the window then loses and regains focus, BecomeActive resumes the Berserk cue under the pause menu. The main cue avoids this problem only because it has a flag.

The obvious extension is two more copies of the Berserk blocks for Whirlwind and Shockwave. That would copy the IsPaused problem twice more. I would rather follow the pattern the main cue already uses: remember what focus loss paused and undo only that. The Start methods call PauseOrStopBGM, which stops every other ability cue before the new one plays, so at most one ability cue plays at a time. A single Cue field, abilityPausedWhileInactive, next to the existing flag is therefore enough. A small private helper, PauseIfPlaying, pauses a cue that is non-null, playing and not already paused. It returns that cue, or null if it did nothing. BecomeInactive chains it over the three ability cues with ??, so the first one that is actually sounding is paused and remembered.

The check for not already paused matters because a cue that PauseBGM paused must not be recorded. Otherwise focus return would resume it, which is the bug I want to remove. On return, BecomeActive resumes the remembered cue only if it still reports IsPaused, and then clears the field. That covers the case where the ability ended or was replaced while the window was inactive. A Stop method or a fresh Start call would have stopped the old cue or swapped the field for a new cue, and the stale reference is then skipped instead of resumed. Handling of the main cue stays exactly as it is. The doc comment that says only the main and Berserk cues are handled becomes false, so I rewrite it.

As an example, say Whirlwind is active with the main cue paused and the window loses focus. Today whirlwindBGM keeps playing, and on return nothing changes. With the new lines, whirlwindBGM is paused and recorded on focus loss, and resumed on focus return. In a second case the player pauses during Berserk, so berserkBGM is paused and bgm resumed by PauseBGM, and then the player alt-tabs and comes back. Today BecomeActive resumes berserkBGM, so both tracks play under the menu. With the new lines berserkBGM was not recorded, so it stays paused. This second case is a visible change in behaviour for Berserk, and it is intended.

A test should pin down three cases. Each ability cue is paused and resumed across a focus cycle. A cue paused by PauseBGM survives a focus cycle still paused. A cue stopped between the two calls is not resumed.

@@ -36,6 +36,8 @@
         Cue shockwaveBGM;
         // Set when BecomeInactive pauses the main track, so BecomeActive resumes only that.
         bool bgmPausedWhileInactive;
+        // The ability cue that BecomeInactive paused, if any, so BecomeActive resumes only that one.
+        Cue abilityPausedWhileInactive;
 
         GameManager game;
 
@@ -164,9 +166,10 @@
         }
 
         /// <summary>
-        /// Called on loss of focus; only the main and Berserk cues are handled here. The flag
-        /// records that the main cue was actually playing, so a main cue already paused by an
-        /// ability stays paused on return.
+        /// Called on loss of focus; the main cue and whichever ability cue is sounding are paused.
+        /// The flag records that the main cue was actually playing, so a main cue already paused by
+        /// an ability stays paused on return. The ability cue is remembered the same way, so one
+        /// already paused by PauseBGM is left paused when focus returns.
         /// </summary>
         public void BecomeInactive()
         {
@@ -175,18 +178,28 @@
                 bgm.Pause();
                 bgmPausedWhileInactive = true;
             }
-            if (berserkBGM != null && berserkBGM.IsPlaying)
-            {
-                berserkBGM.Pause();
-            }
+            abilityPausedWhileInactive = PauseIfPlaying(berserkBGM)
+                ?? PauseIfPlaying(whirlwindBGM)
+                ?? PauseIfPlaying(shockwaveBGM);
+        }
+
+        Cue PauseIfPlaying(Cue cue)
+        {
+            if (cue != null && cue.IsPlaying && !cue.IsPaused)
+            {
+                cue.Pause();
+                return cue;
+            }
+            return null;
         }
 
         public void BecomeActive()
         {
-            if (berserkBGM != null && berserkBGM.IsPaused)
-            {
-                berserkBGM.Resume();
-            }
+            if (abilityPausedWhileInactive != null && abilityPausedWhileInactive.IsPaused)
+            {
+                abilityPausedWhileInactive.Resume();
+            }
+            abilityPausedWhileInactive = null;
             if (bgmPausedWhileInactive)
             {
                 bgm.Resume();
